The delete rules between a user and the dependent rows are decided relationship by relationship while the Entity Framework model is being built, and nothing reports what was decided. When cashier records vanish along with a user, or a user cannot be deleted, the only way to learn which rule applies is to read the source of the deployed build. We want each user relationship to report its foreign key and delete rule in the diagnostic output. This should be silent unless switched on through application configuration, and the rules themselves must stay as they are.

The constructor sets up eight relationships from `tblUser`, and each one ends in `WillCascadeOnDelete` with a literal `true` or `false`. The choices are mixed: sale factor returns, printed sale factors and cashier costs do not cascade, while cashier histories, cashier operations, group memberships, exhibition links and settings do. Once the constructor has run, nothing shows which choice was made. That matters because both outcomes surface far from this code, as rows that silently disappear or as a constraint error on a delete.

The simplest option would be a trace call next to each relationship that repeats the rule in words. I don't want that, because the text and the argument would be two separate statements, and someone who flips a `true` to `false` could easily leave the message behind. A diagnostic that contradicts the mapping is worse than none. Instead I put a small helper, `TraceCascade`, inside the argument itself: it takes the navigation name, the key name and the rule, writes the message and returns the rule. The value reported is then the value that Entity Framework receives.

For output I use `TraceSource` from `System.Diagnostics` rather than the static `Trace` methods. A trace source with no configuration has its switch at Off, so an existing installation gets no new output, whereas `Trace.TraceInformation` would write to every trace listener at once. The source is named after the full type name of `UserConfig`, which gives an administrator a predictable name to put in the configuration file. Setting its switch value to Information is enough to get the messages, since they are all written at that level.

Take `tblCashierHistories`. Today the call is `WillCascadeOnDelete(true)` and leaves no trace. With the helper, the argument still evaluates to `true`, and with the source switched on the output carries "tblUser.tblCashierHistories, foreign key UserID: rows are deleted together with the user." For `tblSaleFactorsPrinted` the argument stays `false`, and the message reads "tblUser.tblSaleFactorsPrinted, foreign key UserForPrintID: cascade delete is off, rows are not deleted with the user." With the source off, both calls only pass the value through.

The key names deserve care, because they are not uniform. Cashier operations use `UserId` with a small d, the exhibition link uses `CashierID`, and printed sale factors use `UserForPrintID`. I pass each name exactly as it stands in the neighbouring `HasForeignKey` lambda, as that is what someone will search for. These names are plain strings and the compiler does not tie them to the lambdas, so a later rename has to touch both. `nameof` would close that gap for the navigation names, but it needs C# 6, and whether the project builds with that still has to be checked, so I stay with strings.

A few limits are worth knowing. The messages appear when the configuration object is constructed, probably once per application run because Entity Framework caches the built model, so they describe the model and not individual deletes. `TraceEvent` is compiled in only when the `TRACE` constant is defined, which is the usual project default but should be confirmed for release builds. The helper still returns the rule without it. The argument is evaluated before `WillCascadeOnDelete` runs, so a message records the rule being requested. The opening comment should also mention the tracing, since that is where a reader learns what the class does.

A test should switch the source on in the test project's configuration with a listener that collects messages, construct `UserConfig`, and expect eight messages with the right navigation, key and rule for each. The case worth pinning most firmly is one of each kind, such as cashier costs off and settings on. A second check should build the model and confirm that the delete behaviour of each association matches today's, with the source both on and off.

@@ -1,9 +1,11 @@
 /*
  * Declares the Entity Framework relationships from tblUser to sale factors, cashier records, group
  * memberships and settings. Each relationship sets on its own whether deleting a user also deletes
- * the dependent rows.
+ * the dependent rows. The chosen rules can be written to a trace source that carries the full name
+ * of this class.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using ElroTra.Entities;
 
 namespace ElroTra.Configuration
@@ -11,6 +13,24 @@
 
     public class UserConfig : EntityTypeConfiguration<tblUser>
     {
+        // Silent by default. Setting the switch value of this source to Information in the
+        // application configuration turns the messages on.
+        private static readonly TraceSource ModelTrace = new TraceSource(typeof(UserConfig).FullName);
+
+        // Traces the delete rule of one relationship and returns that same rule, so the message
+        // always matches the value handed to Entity Framework.
+        private static bool TraceCascade(string navigation, string foreignKey, bool cascade)
+        {
+            string rule = cascade
+                ? "rows are deleted together with the user"
+                : "cascade delete is off, rows are not deleted with the user";
+
+            ModelTrace.TraceEvent(TraceEventType.Information, 1,
+                "tblUser.{0}, foreign key {1}: {2}.", navigation, foreignKey, rule);
+
+            return cascade;
+        }
+
         public UserConfig()
                  {
             // Relationships
@@ -18,45 +38,45 @@
             this.HasMany(t => t.tblSaleFactorReturnFromSales)
                 .WithRequired(t => t.tblUser)
                 .HasForeignKey(c => c.UserID)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(TraceCascade("tblSaleFactorReturnFromSales", "UserID", false));
 
             // This relationship is optional, so UserForPrintID may be null. Cascade is off for it.
             this.HasMany(t => t.tblSaleFactorsPrinted)
                 .WithOptional(t => t.tblUserForPrint)
                 .HasForeignKey(c => c.UserForPrintID)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(TraceCascade("tblSaleFactorsPrinted", "UserForPrintID", false));
 
             // Cashier histories, cashier operations, group memberships and settings are deleted
             // together with their user.
             this.HasMany(t => t.tblCashierHistories)
                 .WithRequired(t => t.User)
                 .HasForeignKey(c => c.UserID)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(TraceCascade("tblCashierHistories", "UserID", true));
 
             this.HasMany(t => t.tblCashierOperations)
                 .WithOptional(t => t.User)
                 .HasForeignKey(c => c.UserId)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(TraceCascade("tblCashierOperations", "UserId", true));
 
             this.HasMany(t => t.tblUsersInGroups)
                 .WithRequired(t => t.User)
                 .HasForeignKey(c => c.UserID)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(TraceCascade("tblUsersInGroups", "UserID", true));
             // As with sale factor returns, cascade is off here, so the database constraint blocks
             // deleting a user who still has cashier costs.
             this.HasMany(t => t.tblCashierCosts)
                 .WithRequired(t => t.User)
                 .HasForeignKey(c => c.UserID)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(TraceCascade("tblCashierCosts", "UserID", false));
             // The foreign key here is CashierID rather than UserID.
             this.HasMany(t => t.tblCashier_Rel_Exhibitions)
                 .WithRequired(t => t.User)
                 .HasForeignKey(t => t.CashierID)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(TraceCascade("tblCashier_Rel_Exhibitions", "CashierID", true));
             this.HasMany(t => t.Settings)
                 .WithOptional(t => t.User)
                 .HasForeignKey(c => c.UserID)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(TraceCascade("Settings", "UserID", true));
 
         }
 
